When the jackpot pool amount changes while the pool panel is open, the number on screen jumps straight to the new value. A small rise is easy to miss, and a large one looks like a glitch rather than a growing prize. We want the amount to count visibly from the figure on screen to the new one, up or down, in under a second, and always end on the exact amount. Opening the panel should still show the current amount immediately, as should an update that arrives while the panel is hidden or has shown no amount yet.

Today ShowUi and UpdatePoolData treat the pool amount identically: each formats poolMoney through GameBase.ParseValue and assigns the result to LbJiangChiMoney.text. For ShowUi that is right, because a panel that is opening should carry the current figure from its first frame. For UpdatePoolData it means the number is replaced between two frames, and nothing tells the player that it moved or which way.

The cause is that the class remembers no amount at all. The only trace of the previous figure is the formatted string in the label, and I should not parse that back, since ParseValue probably shortens or decorates large numbers. To count from one figure to another I need the numeric value on screen, the value being aimed at, the value where the count started and the time spent so far. Four small fields cover that, and a fifth records whether any amount has been written yet.

The first design question is what drives the count. A coroutine looks natural, because hiding already uses yieldHide. However, HideUi calls StopAllCoroutines before it starts the hide wait, so closing the panel would freeze a running count on some in-between number for the whole hide clip. An update arriving during that clip would also start a coroutine that dies when the object deactivates. Both cases would need extra bookkeeping.

Update avoids this. It runs only while the object is active, StopAllCoroutines does not affect it, and its whole state sits in fields. If the panel deactivates halfway, the count simply pauses, and the next ShowUi overwrites everything with the exact amount. The cost is a single comparison per frame when shown and target agree, which is negligible for one panel. I also extend the comment above StopAllCoroutines, so that nobody later assumes the count is cancelled there.

The count itself is linear over ROLL_SECONDS, which I set to 0.8. That is long enough to notice and short enough that the label is never stale for long. Each step computes its value from the starting figure and the elapsed share of the time, instead of adding an increment per frame, so rounding does not build up. Once the time is used up, the target is written directly and not computed, which is what guarantees the exact final figure. The multiplication is done in double, because pool amounts are long and a float product would be coarse for large differences.

Take a panel showing 1000 that receives UpdatePoolData(1800). At present the label goes from the text for 1000 to the text for 1800 within the call. With the new behaviour the call leaves the label alone and sets the target. After a single step of 0.2 seconds the elapsed share is a quarter, so the label shows the text for 1200, and once 0.8 seconds have gone by it shows the text for 1800.

A fall works the same way, because the difference is signed. Going from 1800 to 600, the halfway value at 0.4 seconds is 1200. I considered writing decreases at once and counting only increases, but a payout is as much a change as a gain, and one rule is easier to explain. A difference of 1 is also safe: the cast truncates to zero on every intermediate step, so the label keeps the old figure until the final write.

Repeated calls need care. GameUIManager passes its own ipoolMoney to UpdatePoolData, and the same amount may well arrive more than once. If an identical target restarted the clock, a steady stream of equal updates could keep the count from finishing on time, so an amount equal to the current target returns early. A different amount in the middle of a count starts a fresh one from the figure on screen, not from the old target, so the number never jumps.

That early return has a trap. The fields start at zero, so a first call with an amount of 0 would look like a repeat, and the label would keep whatever text it was given in the scene. A first call with a large amount would likewise count up from a zero that was never displayed. The mHasMoney flag closes both cases: until some amount has been written, UpdatePoolData writes directly, just as it does now.

The inactive case gets the same treatment. Update does not run on an inactive object, so a count started then would wait and play out late. Checking activeInHierarchy and writing immediately keeps the present result for a hidden panel. I use activeInHierarchy and not activeSelf because a disabled parent stops Update as well.

For callers, the signatures of ShowUi and UpdatePoolData stay as they are, and GameUIManager compiles without change. The one thing it can notice is that the label no longer holds the final text immediately after UpdatePoolData returns on an open panel. LbJiangChiMoney is a private field, so code outside the class probably does not depend on that. The header comment, which says both methods write the amount, becomes inaccurate and needs to describe the difference. The count uses Time.deltaTime, so like any scaled timer it stops if the game sets the time scale to zero.

A test should pin down the end state first: after more than 0.8 seconds, the label equals ParseValue of the target for a rise, a fall and a difference of 1. Next come the immediate cases, namely ShowUi in the middle of a count, UpdatePoolData on an inactive panel, and a first UpdatePoolData with 0. Two more deserve cover: repeating the same target halfway must not delay the finish, and calling HideUi halfway must leave the number moving while the hide wait runs.

@@ -2,7 +2,9 @@
  * Drives a jackpot-pool panel. InstanceUI must run first: it looks up the child widgets, hooks up
  * the close button and caches the scroll view's start position. UpdateUI copies a list of records
  * into reusable rows in reverse order, creating rows from a template when needed, and then returns
- * the view to its start. ShowUi and UpdatePoolData write the formatted pool amount. ShowUi and
+ * the view to its start. ShowUi writes the formatted pool amount at once. UpdatePoolData rolls the
+ * amount on an open panel from the value on screen to the new one, stepped in Update, and writes
+ * it at once while the panel is inactive or has not shown an amount yet. ShowUi and
  * HideUi play optional show and hide clips, and HideUi deactivates the object only after the hide
  * clip's length has passed.
  */
@@ -21,6 +23,22 @@
         UILabel LbTopTip;
         UILabel[] LbPoints = new UILabel[3];
 
+        /// <summary>
+        /// Seconds the pool amount takes to roll to a new value.
+        /// </summary>
+        const float ROLL_SECONDS = 0.8f;
+        /// <summary>
+        /// Amount the label shows now. It differs from mTargetMoney only while a roll is running.
+        /// </summary>
+        long mShownMoney;
+        long mTargetMoney;
+        long mRollFrom;
+        float mRollTime;
+        /// <summary>
+        /// False until the first amount is written, so that no roll starts from an unseen zero.
+        /// </summary>
+        bool mHasMoney = false;
+
 
         /// <summary>
         /// Rows created so far. They are reused across refreshes and never destroyed here.
@@ -52,6 +70,27 @@
             // UpdateUI repeats this pairing after restoring the cached position.
             mViewPos = Obj_Pos.transform.localPosition;
             Obj_Pos.GetComponent<UIPanel>().clipOffset = new Vector2(-Obj_Pos.transform.localPosition.x, 0);
+        }
+        void Update()
+        {
+            if (mShownMoney == mTargetMoney)
+            {
+                return;
+            }
+            mRollTime += Time.deltaTime;
+            if (mRollTime >= ROLL_SECONDS)
+            {
+                // The last step writes the target itself, so rounding never reaches the final
+                // amount.
+                SetMoney(mTargetMoney);
+                return;
+            }
+            double rate = mRollTime / ROLL_SECONDS;
+            long money = mRollFrom + (long)((mTargetMoney - mRollFrom) * rate);
+            if (money != mShownMoney)
+            {
+                WriteMoney(money);
+            }
         }
         public void SetPlane(int[] points, int fetchPercent)
         {
@@ -124,7 +163,8 @@
         /// </summary>
         public void ShowUi(long poolMoney)
         {
-            LbJiangChiMoney.text = GameBase.ParseValue(poolMoney, false);
+            // Opening shows the current amount directly and ends any roll left from before.
+            SetMoney(poolMoney);
             this.BtnClose.enabled = true;
             if (Anim)
             {
@@ -138,7 +178,35 @@
         }
         public void UpdatePoolData(long poolMoney)
         {
-            LbJiangChiMoney.text = GameBase.ParseValue(poolMoney, false);
+            // Update does not run on an inactive object, so a hidden panel takes the amount
+            // directly.
+            if (!mHasMoney || !gameObject.activeInHierarchy)
+            {
+                SetMoney(poolMoney);
+                return;
+            }
+            // The same amount again must not restart a roll that is already heading there.
+            if (poolMoney == mTargetMoney)
+            {
+                return;
+            }
+            mRollFrom = mShownMoney;
+            mTargetMoney = poolMoney;
+            mRollTime = 0;
+        }
+        /// <summary>
+        /// Shows the amount at once and leaves no roll running.
+        /// </summary>
+        void SetMoney(long money)
+        {
+            mHasMoney = true;
+            mTargetMoney = money;
+            WriteMoney(money);
+        }
+        void WriteMoney(long money)
+        {
+            mShownMoney = money;
+            LbJiangChiMoney.text = GameBase.ParseValue(money, false);
         }
         public void UpdateUI(List<JiangChiInfo> ListInfo)
         {
@@ -171,7 +239,8 @@
                 }
             }
             // Cancelling any pending yieldHide means the latest hide call alone decides when the
-            // object deactivates.
+            // object deactivates. The amount roll is stepped in Update, so it is not cancelled here
+            // and the number keeps moving while the hide clip plays.
             StopAllCoroutines();
             StartCoroutine(yieldHide(time));
         }
